ComparablePath's StartsWith, EndsWith and TrimFromStart compare paths as plain text, so folder boundaries mean nothing to them. C:\Application\x.dll counts as starting with C:\App, and trimming that prefix leaves the meaningless lication\x.dll. Setup code deciding whether something lies under an installation folder needs a dependable answer. Callers should be able to ask, per call, that a match covers only complete path segments, for both path and string arguments where those exist today. In that mode case is still ignored, and an empty prefix or suffix never matches a non-empty path. Calls written as they are today must keep their results.

StartsWith on a ComparablePath lower-cases both normalized strings and hands them to string.StartsWith. That makes the comparison blind to case, but also blind to what a backslash means. C:\App is a text prefix of C:\Application, of C:\App.config and of C:\App\bin alike, although only the last one is inside the folder. The method is right as a text test and wrong as a folder test, and nothing in its signature lets a caller say which one is meant.

TrimFromStart makes the weakness worse, because it acts on the answer. When StartsWith says yes, it cuts off as many characters as the other normalized path has and strips separators from the front. With C:\Application\x.dll and C:\App, six characters go and lication\x.dll remains. That looks like a relative path, so if a caller combines it with a target folder, the mistake probably shows up only later, as a file in an odd place.

EndsWith has the mirror image of the problem. C:\App\max.dll ends with x.dll as text, although the file is not called x.dll. Someone who wants to recognise a file by its trailing name gets a match for any longer name that happens to share the ending.

The need is real in this program: an installation path and the target of an unpacked file are both held as ComparablePath, and those are the values one would compare to find out what lies below what. I do not know how each caller uses the text behaviour, though. Some probably rely on it, for instance by passing an extension to EndsWith, so I do not want to tighten the existing methods in place.

So the stricter test becomes something the caller asks for. I give each of the existing forms a second overload with a bool named wholeSegments. An optional parameter on the present methods would be shorter, but it changes their signatures, which breaks callers that are already compiled and any place that passes a method as a delegate. Separate overloads leave the one-argument forms exactly where they are. TrimFromStart with one path argument simply passes false along, and with false the two-argument StartsWith reduces to the same text test as now.

For the comparison itself I consider appending a backslash to both strings and testing again. That handles C:\App against C:\Application, but a drive root already ends in a backslash and an empty path turns into a lone backslash, so special cases pile up. Splitting at the backslash and comparing lists of segments avoids this. Empty entries are dropped, so the root C:\ is just the segment c:, and C:\App\bin has c:, app and bin. GetDirectories sounds like a ready source for those lists, but it is about directories and I expect it to leave out a file name, which EndsWith needs. A small private GetSegments that keeps every part is the safer choice.

The text test stays in front of the segment test instead of being replaced by it. Splitting loses the leading double backslash of a network path, so on segments alone srv would look like a prefix of \\srv\share. Since the text must match first, that pair is still rejected. It also keeps TrimFromStart safe: the cut uses the length of the other normalized path, and the two-argument StartsWith never accepts a pair that the present one refuses.

An empty path needs a decision. Every string starts and ends with the empty string, so today an empty prefix matches everything. In segment mode I treat a path without segments as matching nothing, because an unset folder should not appear to contain every file. HasSegmentsAt therefore returns false for an empty list before it compares. TrimFromStart then returns the same instance, which fits its documented behaviour when there is no match. A null ComparablePath still fails in the text comparison, as it does now, and I leave that alone.

Taking the examples through: C:\Application\x.dll against C:\App with wholeSegments set passes the text test, then compares c:, application with c:, app and returns false, so TrimFromStart hands back the original path. C:\App\bin\x.dll against c:\app compares c:, app on both sides, matches, and trims to bin\x.dll just as the one-argument call does. For EndsWith, C:\App\max.dll with x.dll compares max.dll with x.dll and returns false, while C:\App\x.dll returns true. The suffix bin\x.dll works as well, since the comparison starts two segments from the end.

There is one consequence worth knowing for EndsWith: asking for .dll with whole segments is false for C:\App\x.dll, because .dll is not the complete last segment. That is what the option means, and the plain call remains available for extensions. Only the backslash counts as a boundary. A forward slash inside a path stays part of its segment, and I do not widen the notion of a separator here.

The string overloads of StartsWith and TrimFromStart build a ComparablePath from their argument and forward the flag, so both argument types get the same answer. The comment at the top of the class gains a sentence saying that prefix and suffix tests are textual unless whole segments are requested, since that is the trap for a newcomer. The private helpers sit together next to the other segment-related code.

A test should pin the C:\App and C:\Application pair for StartsWith and TrimFromStart with the flag on and off, including that lication\x.dll still comes out of the plain call. It should cover an identical path, which matches and trims to an empty path, a drive root as prefix, a differently cased prefix, and \\srv against \\srv\share and \\srv2\share. For EndsWith, max.dll against x.dll and a two-segment suffix are enough. The empty prefix and suffix belong there too, true without the flag and false with it for any path that is not itself empty.

@@ -5,7 +5,8 @@
  * constructor fixes whether the path is a directory, and the file-name, extension, directory and
  * parent methods branch on that. Derived parts are cached in private properties on first request.
  * Results that differ from the input are new instances built through the constructor, so they are
- * normalized again.
+ * normalized again. Prefix and suffix tests compare plain text unless the caller asks for whole
+ * path segments.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +147,31 @@
         }
 
         /// <summary>
+        /// With wholeSegments, the prefix must consist of complete segments: C:\Application starts
+        /// with C:\App as text, but not as whole segments. An empty prefix then never matches.
+        /// </summary>
+        public bool StartsWith(ComparablePath path, bool wholeSegments)
+        {
+            return StartsWith(path) && (!wholeSegments || HasSegmentsAt(0, path.GetSegments()));
+        }
+
+        /// <summary>
         /// Example: C:\App\bin\x.dll trimmed by C:\App leaves \bin\x.dll, then bin\x.dll. Without a
         /// match, the same instance is returned.
         /// </summary>
         public ComparablePath TrimFromStart(ComparablePath path)
         {
+            return TrimFromStart(path, false);
+        }
+
+        /// <summary>
+        /// With wholeSegments, C:\Application\x.dll trimmed by C:\App stays as it is instead of
+        /// becoming lication\x.dll.
+        /// </summary>
+        public ComparablePath TrimFromStart(ComparablePath path, bool wholeSegments)
+        {
             var neuerString = NormalizedPath.ToString();
-            if (StartsWith(path))
+            if (StartsWith(path, wholeSegments))
             {
                 // The prefix is matched case-insensitively, and the cut uses the other path's
                 // normalized length. The separator left in front is cut too, '/' where it is one.
@@ -167,6 +186,11 @@
         public ComparablePath TrimFromStart(string path)
         {
             return TrimFromStart(new ComparablePath(path));
+        }
+
+        public ComparablePath TrimFromStart(string path, bool wholeSegments)
+        {
+            return TrimFromStart(new ComparablePath(path), wholeSegments);
         }
 
         /// <summary>
@@ -340,9 +364,30 @@
             return NormalizedPath.ToLower().EndsWith(new ComparablePath(str)?.NormalizedPath.ToLower());
         }
 
+        /// <summary>
+        /// With wholeSegments, the suffix must consist of complete segments: C:\App\max.dll ends
+        /// with x.dll as text, but not as a whole segment. The same holds for a bare extension
+        /// such as .dll.
+        /// </summary>
+        public bool EndsWith(string str, bool wholeSegments)
+        {
+            if (!wholeSegments || !EndsWith(str))
+            {
+                return EndsWith(str);
+            }
+
+            var segments = new ComparablePath(str).GetSegments();
+            return HasSegmentsAt(GetSegments().Length - segments.Length, segments);
+        }
+
         public bool StartsWith(string str)
         {
             return StartsWith(new ComparablePath(str));
+        }
+
+        public bool StartsWith(string str, bool wholeSegments)
+        {
+            return StartsWith(new ComparablePath(str), wholeSegments);
         }
 
         /// <summary>
@@ -418,6 +463,29 @@
             return array;
         }
 
+        /// <summary>
+        /// All parts between backslashes, lower-cased for comparison. Unlike in GetDirectories, the
+        /// file name is kept. Example: C:\App\x.dll gives c:, app and x.dll.
+        /// </summary>
+        private string[] GetSegments()
+        {
+            return NormalizedPath.ToLower().Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the given segments stand in this path from index on. The leading \\ of a UNC
+        /// path is not part of any segment, so callers compare the text first.
+        /// </summary>
+        private bool HasSegmentsAt(int index, string[] segments)
+        {
+            if (segments.Length == 0)
+            {
+                return false;
+            }
+
+            return GetSegments().Skip(index).Take(segments.Length).SequenceEqual(segments);
+        }
+
         public static bool IsNullOrEmpty(ComparablePath path)
         {
             return path == null || path.IsEmptyOrWhitespace();
